Values written through Keys while dynamicMode is on live only in the in-memory cache. Turning dynamicMode off later does not copy them into ObscuredPrefs, so they are lost on the next launch. Keys deleted, or a DeleteAll, done in that mode never reach storage either, and the old stored values come back once dynamicMode is off. We need a way to commit what was done in dynamic mode: one public Flush() call that writes the cached values and applies the pending deletions. Values must be stored exactly as the normal setters store them, so saved data stays readable.

Keys keeps a boxed Dictionary<string, object> cache in front of ObscuredPrefs. Every setter writes the cache. When dynamicMode is false it also writes storage. With dynamicMode on, the setters stop at the cache, and the getters never look at storage on a cache miss. The doc comment on dynamicMode says this plainly: turning it off later does not copy cached values into storage. Nothing else in the class covers that either. The only public surface is the dynamicMode field, the typed getters and setters, HasKey, DeleteKey and DeleteAll.

This works for a session that should never persist anything. It is awkward for the other obvious use of the mode, which is to batch or stage changes and decide later to keep them. Take dynamicMode = true, then SetInt("a", 5), then dynamicMode = false. GetInt("a") still returns 5, because the cache wins over storage. But ObscuredPrefs never saw the value, so it is gone after a restart.

Deletions are worse, because they come back to life. DeleteKey("b") in dynamic mode only removes "b" from the cache. Once dynamicMode goes back to false, HasKey("b") finds a cache miss and falls through to ObscuredPrefs.HasKey, which still says true. GetInt("b", 0) then returns whatever was stored before. DeleteAll behaves the same way: it clears the cache and, in dynamic mode, leaves storage untouched.

So there are two missing pieces. The first is writing the cached values out. The second is remembering the deletions made while storage was being skipped, so they can be replayed. For the second I want a HashSet<string> of keys deleted in dynamic mode, plus a bool for a pending DeleteAll. DeleteKey adds to the set in its dynamic branch. DeleteAll sets the flag in its dynamic branch and clears the set, since a full wipe includes every single delete. DeleteAll outside dynamic mode has already wiped storage for real, so it resets both the flag and the set. Nothing stays pending past a real wipe.

Flush then runs in a fixed order. It performs the pending DeleteAll first, then the pending single deletes, and only after that writes every cached entry. This order is what makes "delete, then set again" come out right. Suppose DeleteKey("a") and then SetInt("a", 7) both happen in dynamic mode. The set holds "a" and the cache holds 7. Deleting before writing leaves storage at 7, which is the last thing the caller did. A pending DeleteAll followed by new sets also works. DeleteAll emptied the cache, so after it the cache holds exactly the values set since, and writing them back after the real wipe reproduces the in-memory state.

The cached values are boxed and carry their types, so Flush has to dispatch on them. It must store each one exactly as the setter would have done outside dynamic mode, because saved data and the getters depend on those formats. An int goes to SetInt and a float to SetFloat. A long goes to SetString with its decimal text, so that GetLong's long.TryParse reads it back. A bool goes to SetInt as 1 or 0, and GetBool treats only 1 as true. A string goes to SetString.

One case is easy to miss: SetString(key, null) puts a null into the cache, and null does not match any `is` test. The only setter that can cache a null is SetString, so I treat a null value like a string and pass it to ObscuredPrefs.SetString. That is the same call SetString makes outside dynamic mode. An `is string` test alone would silently skip those entries.

I considered a setter on dynamicMode that flushes by itself when it goes from true to false. That would turn the public field into a property. Callers that assign it would still compile, but the meaning of the flag would change for everyone who uses dynamic mode as a true scratch area and relies on the current doc comment. An explicit call keeps the current behaviour for anyone who never calls it. It also lets a caller commit while staying in dynamic mode, or leave the mode without committing.

Flush therefore ignores dynamicMode and does not change it. I also do not want per-setter dirty tracking. The cache only ever holds values that went through a setter, because the getters never fill it. Rewriting an entry that was also written to storage outside dynamic mode writes the same value again, which is harmless. That keeps the five setters as they are.

Callers do not change. Calls like GetInt("ServerAddressOption", 0) or GetString with a string.Empty default behave as today unless Flush is called. The return values, the getter defaults and the way each type is stored all stay the same.

The comments have to follow the code. The header at the top describes dynamicMode as simply skipping storage and needs a sentence about committing through Flush. The dynamicMode summary needs the same correction. The comment in DeleteAll gets a note that the wipe is remembered. I also route each flushed key through the existing empty Log hook, the same way the setters report their writes.

A test should pin these down. SetInt("a", 5) in dynamic mode followed by Flush must leave ObscuredPrefs.GetInt("a") at 5. SetLong(123L) must be stored as "123", and SetBool(true) as 1. A key deleted in dynamic mode and then flushed must make HasKey false after dynamicMode is turned off. Delete-then-set must keep the set value. A dynamic DeleteAll followed by one set and a Flush must leave only that key in storage. A second Flush with nothing new pending must not delete anything again.

Worked through once more: today, with dynamicMode on, SetBool("x", true) and DeleteKey("y") followed by turning the mode off give GetBool("x") true until the next launch, then false. They also give HasKey("y") true right away. With Flush called before turning the mode off, storage holds x = 1, so GetBool("x") is true after a restart too, and "y" is gone from storage, so HasKey("y") is false.

@@ -2,7 +2,8 @@
  * Keys puts an in-memory dictionary in front of ObscuredPrefs. Each setter writes the cache and,
  * unless dynamicMode is true, also writes ObscuredPrefs. Each getter reads the cache first, then
  * ObscuredPrefs when not in dynamicMode, and falls back to the default. Longs are stored as
- * strings and bools as ints 1 or 0.
+ * strings and bools as ints 1 or 0. Flush commits what was done in dynamicMode: it replays the
+ * deletions made there and writes every cached value to ObscuredPrefs in the setters' formats.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// When true, storage is skipped entirely, so values live only in the cache. Turning it off
-    /// later does not copy cached values into storage.
+    /// later does not by itself copy cached values into storage or apply deletions made meanwhile;
+    /// call Flush for that.
     /// </summary>
     public static bool dynamicMode = false;
     /// <summary>
@@ -19,6 +21,14 @@
     /// GetFloat throws InvalidCastException.
     /// </summary>
     static Dictionary<string, object> cache = new Dictionary<string, object>();
+    /// <summary>
+    /// Keys deleted while in dynamicMode, still present in storage until Flush removes them.
+    /// </summary>
+    static HashSet<string> pendingDeletes = new HashSet<string>();
+    /// <summary>
+    /// Set by DeleteAll in dynamicMode, so that Flush wipes storage before writing the cache.
+    /// </summary>
+    static bool pendingDeleteAll = false;
 
     public static void SetInt(string key, int value)
     {
@@ -202,6 +212,11 @@
         if (!dynamicMode)
         {
             ObscuredPrefs.DeleteKey(key);
+        }
+        else
+        {
+            // Remembered so that Flush can remove the key from storage as well.
+            pendingDeletes.Add(key);
         }
     }
 
@@ -226,12 +241,70 @@
 
     public static void DeleteAll()
     {
-        // The cache is cleared even in dynamicMode, dropping every in-memory value.
+        // The cache is cleared even in dynamicMode, dropping every in-memory value. In dynamicMode
+        // the wipe of storage is remembered for Flush instead.
         cache.Clear();
 
+        // A full wipe covers every single pending delete.
+        pendingDeletes.Clear();
+
         if (!dynamicMode)
         {
             ObscuredPrefs.DeleteAll();
+            pendingDeleteAll = false;
+        }
+        else
+        {
+            pendingDeleteAll = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes every cached value to ObscuredPrefs and applies deletions made while in dynamicMode,
+    /// so values kept only in memory survive after leaving it. Works whatever dynamicMode is set to
+    /// and leaves it unchanged.
+    /// </summary>
+    public static void Flush()
+    {
+        // Deletions go first so that a key deleted and then set again ends up holding its new value.
+        if (pendingDeleteAll)
+        {
+            ObscuredPrefs.DeleteAll();
+            pendingDeleteAll = false;
+        }
+
+        foreach (string key in pendingDeletes)
+        {
+            ObscuredPrefs.DeleteKey(key);
+        }
+        pendingDeletes.Clear();
+
+        foreach (KeyValuePair<string, object> pair in cache)
+        {
+            Log("Flush " + pair.Key);
+
+            // Each type is stored the same way its setter stores it outside dynamicMode.
+            if (pair.Value is int)
+            {
+                ObscuredPrefs.SetInt(pair.Key, (int)pair.Value);
+            }
+            else if (pair.Value is float)
+            {
+                ObscuredPrefs.SetFloat(pair.Key, (float)pair.Value);
+            }
+            else if (pair.Value is long)
+            {
+                ObscuredPrefs.SetString(pair.Key, ((long)pair.Value).ToString());
+            }
+            else if (pair.Value is bool)
+            {
+                ObscuredPrefs.SetInt(pair.Key, (bool)pair.Value ? 1 : 0);
+            }
+            else if (pair.Value == null || pair.Value is string)
+            {
+                // Only SetString can cache a null, so it is written back as a string too.
+                ObscuredPrefs.SetString(pair.Key, (string)pair.Value);
+            }
         }
     }
 }
